The portraits on the NPC tab of the developer GUI drift away from the names and buttons they belong to. A portrait taller or wider than its box spills over its neighbours, and if the first NPC has no portrait, the ones after it are drawn too low. NPCs without a portrait are left out completely, so they cannot be locked or unlocked here. Every NPC should get a row with its picture inside its own box, shrunk to fit if needed, or a short "No portrait" text, in Korean when that is the language.

The NPC tab keeps two separate ideas of where things are. The layout system places the rows, each with a box and the name and button beside it, while the portrait goes to an absolute rect whose Y the method adds up itself in spriteNextY. Nothing ties the two together. They line up only as long as the sum happens to match what the layout did, and several things in the present lines can break that.

The first is the starting offset. The sum grows whenever i is above 0, and i is the position in the array, not the number of portraits drawn so far. Suppose the NPC at position 0 has no portrait and the one at position 1 has a picture 128 pixels tall. The first is skipped and gets no row, so the second is the top row on screen. Its portrait is still drawn at 32 + 128 + 9.6 = 169.6, because prevRectSize starts at 128. The name and button sit at the top and the picture sits about a row lower. The counter j looks like it was meant for this, but it is incremented and never read.

The second is size. GetRectSize picks a box of 128, 192 or 256 from the height, but the portrait is drawn at spriteRect.width by spriteRect.height, its full pixel size. Two portraits 150 pixels tall each get a box of 128. The first covers Y 32 to 182 and the second starts at 169.6, so they overlap by 12.4 pixels. A 400 pixel portrait in a 256 box is worse: the next one starts 265.6 below its top, so 134.4 pixels of it lie under its neighbour. Width is never considered at all, so a picture 300 wide and 200 tall, in a 192 box, runs across the column with the name and the button.

The third is the spacing itself. The 9.6 of NPC_SPRITE_PADDING_Y and the start of 32 are guesses at what the skin and the widgets above the list take up. If the skin's margins differ, or the text column in a row is taller than the box, the layout moves the next row and the sum does not know. A small error per row also accumulates, so the bottom of a long list is off by more than the top.

The cure for all three is to stop computing positions. GUILayoutUtility.GetRect reserves space in the current layout group and returns the rect that the layout chose, in the same coordinates that GUI.DrawTextureWithTexCoords expects. The comment on the present method justifies the manual tracking by saying that the draw call takes an absolute rect while the layout box only reserves space. That is true of the box as it is opened now, but GetRect does both jobs, so the reason goes away. The start, X and padding constants go with it.

I consider the smaller repair, which is to test j instead of i. It would fix the case where the first portrait is missing and nothing else: oversize pictures would still overlap, and the constants would still have to agree with the skin. Adding the real height to spriteNextY instead of the box height does not work either, because the layout still reserves only the box, and the names would then fall out of step with the pictures.

I keep the box at the same outer size as today: GetRect gets the skin's box style, for its margins, plus a fixed width and height of rectSize. The box itself is painted with GUI.Box into the returned rect. I leave out an extra 9.6 between rows, since the box margins already separate the rows in the layout and a further gap would only loosen the list.

For the picture I scale down and never up. The factor is the smallest of 1, box width over picture width, and box height over picture height, and the result is centred in the box. The 150 by 150 portrait becomes 128 by 128 and fills its box exactly. The 300 by 200 one gets the factor 0.64 from its width, so it is drawn 192 by 128 with 32 pixels free above and below. A picture 100 by 120 keeps its size in a 128 box and sits 14 in from the left and 4 from the top. Scaling up would blur small portraits for no gain in a developer tool.

I leave the thresholds in GetRectSize alone. Choosing the box from the longer side would give wide portraits more room, but it would change row heights that nobody needs changed, and the fit already guarantees that nothing leaves the box. Its comment should say that a height between two sizes gets the smaller box and is shrunk into it, since that is what makes the thresholds safe to use.

The other gap is that an NPC whose sprite fails to load is skipped together with its unlock button. A missing picture is a likely state for an NPC still being made, which is just when a developer wants to toggle it. So the row now always exists, and only its left side depends on the sprite. Without one, the row gets the smallest box with a short text in it. I choose between Korean and English through Language and put the text directly in the box, because a lookup in the string data would need an entry there too.

A steady row count has another benefit. The immediate mode GUI runs the same code once for layout and again for repaint, and the reserved space has to match between the two. Today a sprite that becomes available between those passes would change the number of rows. With one box reserved per NPC either way, the count stays the same. During the layout pass GetRect returns only a dummy rect, but that is harmless: the texture is painted on repaint, when the real rect is known.

I also drop the array parameter. The method receives npcNames but passes only the index i to DrawNpcUnlockButton, so it works only if the argument is the same array that the other lookups use. Reading _npcNames directly states that openly, and since the method draws whole rows, DrawNPCRows is the better name. The method and the removed constants are private; another part of the partial class could still use them, though that is unlikely, and a build settles it.

For the rest of the program the entry point stays as it is. The GUI reaches this section through ShowNPC, as case 3 of a switch, and that call needs no change. The visible differences are confined to the tab: portraits sit centred in their boxes, larger ones shrink, and NPCs that were missing from the list appear in enum order among the others. The UV calculation carries over unchanged, so a portrait packed in a larger texture still shows only its own part.

The part most worth pinning down in a test is the fitting, because it is plain arithmetic on a rect and two sizes. The 150 by 150, 300 by 200 and 100 by 120 cases cover limiting by both sides, limiting by width, and no scaling, and the returned rect should lie within the box each time. The row behaviour needs a look in the running GUI: a list whose first NPC has no portrait should show the text in row one and the next portrait beside its own name, and the last row should line up as well as the first.

@@ -3,8 +3,8 @@
  * class and a Lock or Unlock button that changes the profile's unlock state for that NPC. The
  * Quest tab lists every quest with a button that completes it, or resets it once completed. Setup
  * caches names, classes and quest texts in arrays that line up with _npcNames and _questNames, and
- * uses the enum name when a text is missing. Portraits are drawn with GUI.DrawTextureWithTexCoords
- * at positions computed by hand, and layout space is reserved to match.
+ * uses the enum name when a text is missing. The layout system places the portrait boxes, and each
+ * portrait is scaled down to fit its box. An NPC without a portrait gets a box with a short text.
  */
 using DG.Tweening;
 using ObmeRix.Data;
@@ -118,7 +118,7 @@
 
                 GUILayout.BeginVertical("Box");
                 {
-                    DrawNPCSprite(_npcNames);
+                    DrawNPCRows();
                 }
                 GUILayout.EndVertical();
             }
@@ -133,71 +133,75 @@
 
         #region NPC Sprite
         /// <summary>
-        /// Y of the first portrait in the window's drawing space. Each later portrait moves down by
-        /// the previous box size plus NPC_SPRITE_PADDING_Y.
-        /// </summary>
-        private const float NPC_SPRITE_START_POSITION_Y = 32f;
-        private const float NPC_SPRITE_POSITION_X = 0f;
-        private const float NPC_SPRITE_PADDING_Y = 9.6f;
-        /// <summary>
-        /// Box sizes that GetRectSize picks from the portrait's pixel height.
+        /// Box sizes that GetRectSize picks from the portrait's pixel height. An NPC without a
+        /// portrait gets the smallest one.
         /// </summary>
         private const float NPC_SPRITE_SIZE_1 = 128f;
         private const float NPC_SPRITE_SIZE_2 = 192f;
         private const float NPC_SPRITE_SIZE_3 = 256f;
         /// <summary>
-        /// Positions are tracked by hand because DrawTextureWithTexCoords takes an absolute rect,
-        /// while the layout box only reserves space. For example, a first portrait 200 pixels tall
-        /// gets a 192 box at y 32, and the next one is drawn at 32 + 192 + 9.6 = 233.6.
-        /// </summary>
-        private void DrawNPCSprite(NPCNames[] npcNames)
-        {
-            int j = 0;
-            float prevRectSize = NPC_SPRITE_SIZE_1;
-            float rectSize = NPC_SPRITE_SIZE_1;
-            float spriteNextY = NPC_SPRITE_START_POSITION_Y;
-            for(int i = 0; i < npcNames.Length; i++)
-            {
-                // NPCs without a portrait are skipped and get no row.
-                Sprite npcSprite = ResourcesManager.LoadSprite(TSSpriteEx.GetPortraitSpriteName(npcNames[i]));
-                if(npcSprite != null)
-                {
-                    GUILayout.BeginHorizontal();
-                    {
-                        Rect spriteRect = npcSprite.textureRect;
-                        Vector2 textureSize = new Vector2(npcSprite.texture.width, npcSprite.texture.height);
-                        // The UVs are the sprite's rect divided by the texture size, so only the
-                        // sprite's part of the texture is drawn.
-                        Rect uvs = new Rect(spriteRect.x / textureSize.x, spriteRect.y / textureSize.y, spriteRect.width / textureSize.x, spriteRect.height / textureSize.y);
-                        rectSize = GetRectSize(spriteRect.height);
-                        // The offset is added for every drawn portrait after position 0 of the
-                        // array. It uses the box size of the last drawn portrait, which is 128
-                        // before any has been drawn.
-                        if(i > 0)
-                        {
-                            spriteNextY += prevRectSize + NPC_SPRITE_PADDING_Y;
-                        }
-                        GUILayout.BeginVertical("Box", GUILayout.Width(rectSize), GUILayout.Height(rectSize));
-                        {
-                            GUI.DrawTextureWithTexCoords(new Rect(NPC_SPRITE_POSITION_X, spriteNextY, spriteRect.width, spriteRect.height), npcSprite.texture, uvs);
-                            // Reserves the box height, so layout placed below does not overlap the
-                            // portrait.
-                            GUILayout.Space(rectSize);
-                        }
-                        GUILayout.EndVertical();
-
-                        DrawNpcUnlockButton(i);
-
-                        ++j;
-                        prevRectSize = GetRectSize(spriteRect.height);
-                    }
-                    GUILayout.EndHorizontal();
-                }
-            }
+        /// Draws one row per NPC, with the portrait box on the left and the name and button on the
+        /// right. The layout system places the boxes, so a portrait always stays in its own row.
+        /// </summary>
+        private void DrawNPCRows()
+        {
+            for(int i = 0; i < _npcNames.Length; i++)
+            {
+                Sprite npcSprite = ResourcesManager.LoadSprite(TSSpriteEx.GetPortraitSpriteName(_npcNames[i]));
+
+                GUILayout.BeginHorizontal();
+                {
+                    // Both branches reserve exactly one box, so every NPC gets a row.
+                    if(npcSprite != null)
+                    {
+                        DrawNPCPortrait(npcSprite);
+                    }
+                    else
+                    {
+                        DrawMissingNPCPortrait();
+                    }
+
+                    DrawNpcUnlockButton(i);
+                }
+                GUILayout.EndHorizontal();
+            }
+        }
+        private void DrawNPCPortrait(Sprite npcSprite)
+        {
+            Rect spriteRect = npcSprite.textureRect;
+            Vector2 textureSize = new Vector2(npcSprite.texture.width, npcSprite.texture.height);
+            // The UVs are the sprite's rect divided by the texture size, so only the sprite's part
+            // of the texture is drawn.
+            Rect uvs = new Rect(spriteRect.x / textureSize.x, spriteRect.y / textureSize.y, spriteRect.width / textureSize.x, spriteRect.height / textureSize.y);
+
+            Rect boxRect = DrawPortraitBox(GetRectSize(spriteRect.height), string.Empty);
+            GUI.DrawTextureWithTexCoords(FitPortrait(boxRect, spriteRect.width, spriteRect.height), npcSprite.texture, uvs);
+        }
+        private void DrawMissingNPCPortrait()
+        {
+            if(Language == LanguageNames.Korean)
+            {
+                DrawPortraitBox(NPC_SPRITE_SIZE_1, "초상화 없음");
+            }
+            else
+            {
+                DrawPortraitBox(NPC_SPRITE_SIZE_1, "No portrait");
+            }
+        }
+        /// <summary>
+        /// Reserves a square box in the current layout group, draws it and returns its rect. The
+        /// rect is only a dummy during the layout event, when nothing is painted.
+        /// </summary>
+        private Rect DrawPortraitBox(float rectSize, string text)
+        {
+            Rect boxRect = GUILayoutUtility.GetRect(rectSize, rectSize, GUI.skin.box, GUILayout.Width(rectSize), GUILayout.Height(rectSize));
+            GUI.Box(boxRect, text);
+            return boxRect;
         }
         /// <summary>
         /// A height of 256 or more gives 256, a height from 192 up to 256 gives 192, and anything
-        /// smaller gives 128.
+        /// smaller gives 128. A height between two sizes gets the smaller box, and FitPortrait then
+        /// scales the portrait down to it.
         /// </summary>
         private float GetRectSize(float size)
         {
@@ -210,6 +214,21 @@
                 return NPC_SPRITE_SIZE_2;
             }
             return NPC_SPRITE_SIZE_1;
+        }
+        /// <summary>
+        /// Centers a portrait in its box and keeps its aspect ratio. A portrait larger than the box
+        /// is scaled down, and a smaller one keeps its pixel size. For example, 300 x 200 in a 192
+        /// box becomes 192 x 128.
+        /// </summary>
+        private Rect FitPortrait(Rect boxRect, float width, float height)
+        {
+            float scale = Mathf.Min(1f, Mathf.Min(boxRect.width / width, boxRect.height / height));
+            float fitWidth = width * scale;
+            float fitHeight = height * scale;
+            float x = boxRect.x + (boxRect.width - fitWidth) * 0.5f;
+            float y = boxRect.y + (boxRect.height - fitHeight) * 0.5f;
+
+            return new Rect(x, y, fitWidth, fitHeight);
         }
         #endregion
 
